When the user is asked for another file name during an export, the save dialog opens with an empty name box and in whatever folder Windows picks. The name and folder already in play have to be typed or found again, even for a small change. The dialog should start from the current file name and its folder where those are usable, and otherwise open as it does now.

The `SaveFileDialog` in this control is built with a `Filter` and nothing else, then shown at once. The method already holds `fileName`, but that value plays no part in what the user sees; it is only overwritten with `fileLocation.FileName` when the dialog gives a name back. So a user who wants to turn one export name into a slight variant starts from a blank box, and must also navigate back to the folder if Windows opens somewhere else.

With a filter of `*.csv` and a `fileName` of `C:\Exports\Line1.csv`, the present lines open a dialog with no name, in a folder that Windows decides. Under the new lines the box holds `Line1.csv` and the dialog opens in `C:\Exports\`, provided that folder exists. With a bare `Line1.csv` the name is still filled in, but the folder part is an empty string, so `InitialDirectory` is left alone and Windows picks the folder as it does today. I expect both shapes to turn up, since the dialog itself hands back a full path while a caller may well pass only a name.

The suggestion must never make a call fail that works today. `Path.GetFileName` can throw on characters that are illegal in a path, and the dialog can refuse to open when its preset name is invalid. I therefore check for both before using the value, and a null, empty or blank name simply gives no suggestion. The two halves are judged separately: for `C:\Exports\Line?.csv` the name is dropped because of the question mark, but the folder is still a useful starting point. I take the folder as the text in front of the file name instead of calling `Path.GetDirectoryName`, because that method has failure cases of its own for blank or overlong paths, whereas `Directory.Exists` just answers false. A relative folder is skipped, as it would depend on the process's working directory.

Starting in the user's saved export folder would be another option, but the folder of the file being renamed is the closer match, and it needs no profile lookup. Putting the work in a small private method keeps the dialog block readable. Presetting the name also means that the dialog's `FileName` is no longer empty after a cancel. That is safe because the condition tests for `DialogResult.Cancel` before it looks at the name, so a cancelled dialog still does not pass the suggestion on as a choice. If the user accepts the suggested name unchanged and that file exists, the dialog's standard overwrite prompt still asks first.

The toolbar view model creates this control through its parameterless constructor, which this does not touch. A test should call the new method with a dialog that is never shown and check `FileName` and `InitialDirectory` for a full path in an existing folder, a bare name, a missing folder, a name with an illegal character, and null. Since the method is private, that probably means going through reflection. The cancel path needs a check by hand.

@@ -180,6 +180,8 @@
                 // filter "Files (* *.csv)|*.csv".
                 using (SaveFileDialog fileLocation = new SaveFileDialog { Filter = "Files (* " + fileExtension + ")|" + fileExtension })
                 {
+                    SuggestCurrentFile(fileLocation, fileName);
+
                     if (fileLocation.ShowDialog() != System.Windows.Forms.DialogResult.Cancel && string.IsNullOrEmpty(fileLocation.FileName) == false)
                     {
                         fileName = fileLocation.FileName;
@@ -198,5 +200,38 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// To start the save dialog from the current file name and its folder, where they are usable
+        /// </summary>
+        /// <param name="saveDialog">the dialog that is about to be shown</param>
+        /// <param name="fileName">the current file name, with or without a folder</param>
+        private static void SuggestCurrentFile(SaveFileDialog saveDialog, string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName) || fileName.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                return;
+            }
+
+            string name = Path.GetFileName(fileName);
+            string folder = fileName.Substring(0, fileName.Length - name.Length);
+
+            // The dialog can fail to open with an invalid preset name, so such a name is not
+            // suggested.
+            if (name.Trim().Length > 0 && name.IndexOfAny(Path.GetInvalidFileNameChars()) < 0)
+            {
+                saveDialog.FileName = name;
+            }
+
+            // Without a usable folder the dialog opens where Windows chooses.
+            if (Directory.Exists(folder) && Path.IsPathRooted(folder))
+            {
+                saveDialog.InitialDirectory = folder;
+            }
+        }
+
+        #endregion
     }
 }
